The label can only be drawn in a single flat colour. Over busy or bright backgrounds there is no way to keep it readable, so a drop shadow and an outline should be available. Each should be switched on separately from the inspector, with its own colour, and with its own offset or width. Both effects must scale with the text like the rest of the label. Right, bottom and centred alignment must keep the whole drawn text, effects included, on the aligned edge instead of pushing it off screen. Existing objects, with both effects off, must look exactly as they do now.

Today OnGUI fills the static guiStyle with the font, the wrap flag, the alignment and fontColor. It asks GetAlignedDimension for a rectangle and then draws the text with one GUI.Label call. The only control over how the text looks is fontColor. There is no way to separate the glyphs from whatever lies behind them, and for a component whose job is a readable label at any screen size, that is the obvious gap.

The usual immediate-mode answer is to draw the same text several times. First come one or more copies in a contrasting colour, slightly offset, and then the real label on top. A shadow is one copy moved by an offset. An outline is eight copies moved by a fixed width in the four straight and four diagonal directions. Both can be built from what the file already uses, which is GUI.Label with the shared style and a Rect. They need no new library and no texture work. Asset-based alternatives, such as a separate outlined font or a material, would tie the effect to specific font assets. That fits poorly with Awake choosing the font at run time through FontManager.GetBestFont.

The new public fields go next to fontColor. For the shadow there is a shadow flag, a shadowColor defaulting to half-transparent black and a shadowOffset of (2, 2). For the outline there is an outline flag, an opaque black outlineColor and an outlineWidth of 1. Both flags default to false, and Unity fills new serialized fields with their defaults on existing objects. So every label already placed in a scene keeps drawing exactly one GUI.Label, just as now.

Drawing moves out of OnGUI into a DrawText method that takes the aligned rect. It draws the shadow copy first and the outline copies next, then writes fontColor back into guiStyle.normal.textColor and draws the label. The write-back is needed because guiStyle is static and shared, and a copy leaves its own colour in it. OnGUI still writes fontColor before the box code, so the class comment on the shared style stays true. I extend that comment to say the copies change the colour between draws.

A small DrawTextCopy helper sets the copy's colour and builds a Rect with the same width and height, moved by the offset. Only the position changes, so with wordWrap on each copy breaks its lines at the same words as the real label. Without that, an outline on wrapped text would come apart line by line.

The eight outline steps live in a static readonly Vector2 array of unit steps. The loop multiplies each step by outlineWidth. The diagonals are (±1, ±1) and not normalised, so the outline forms a square ring whose reach on each axis is exactly outlineWidth. That keeps the extent easy to reason about for alignment. If outlineWidth is zero or negative, the loop is skipped rather than stacking eight copies under the label for nothing.

All copies are drawn after GUI.matrix is set, so offsets and widths are in the same unscaled units as dimension.width. At a min scale of 0.9375 with scaling 1, a shadow offset of 2 becomes 1.875 pixels, and with scaling 2 it becomes 3.75. That matches how the text grows, which is what a shadow or outline glued to the glyphs should do. Pixel-exact offsets would need dividing by scale and would make the effect shrink visually next to large text. The field comments state which unit is meant.

The part that needs real care is alignment. GetAlignedDimension puts the rectangle so that, after the matrix, its right edge sits on the real screen edge for AlignX.Right. The worked example in the Right case shows this: 1280x720 against a 1024x768 target gives scale 0.9375 and ratioX 1.333, so x is 1365.3 minus the width. With a 200-wide label, x is 1165.3. An outline of width 2 then reaches 1367.3 units, which is 1281.9 pixels, so almost two pixels of it fall off a 1280-wide screen. Bottom alignment has the same problem. There ratioY is 720 / (768 × 0.9375) = 1, so a 100-high label sits at y = 668, and a (2, 2) shadow ends at 770 units, or 721.9 pixels on a 720 screen.

To fix this I add GetEffectPadding. It returns, as a Vector4, how far the effects reach past the rect on the left, top, right and bottom. A shadow contributes its offset on the side it points to, and its negated offset on the opposite side, with zero as the floor. An outline contributes outlineWidth on every side. When both are on, each side takes the larger value.

GetAlignedDimension reads this padding once, right after it computes scale. Left and Top move the rect inward by the left and top padding. Right and Bottom move it back by the right and bottom padding. Center and Middle move it by half the difference between the two sides, which centres the whole drawn block and not just the rect. The padding is not divided by scaling, unlike the position, because it belongs with the width and height that the matrix scales. I also extend the Right-case comment, since x now shrinks by the right padding as well.

With the new lines, the Right example gives x = 1165.3 − 2 = 1163.3, and the outline's right edge lands on 1365.3 units, which is exactly 1280 pixels. The Bottom example gives y = 666, so the shadow ends at 768 units, which is 720 pixels. With both effects off the padding is zero on every side. Every case then does exactly what it does today: a 200-wide Center label still sits at (target.x / 2) × ratioX − 100. The border box is still drawn around the rect itself and not around the effects, so it keeps showing the real layout area. The 4:3 box is untouched.

Unusual values need a moment's thought. A negative shadowOffset such as (−3, 1) gives left padding 3 and right padding 0 from the shadow, so a Left-aligned label moves 3 units right and its shadow stays at the intended x. A very large outlineWidth simply pushes the text further inward, which is the honest result for the extent requested. Alpha is left entirely to the colours the user picks. With fontColor at full opacity the label hides the copies beneath it, and with a translucent fontColor the copies show through, which matches how layered GUI.Label calls behave.

A test should pin down several things. First, with shadow and outline off, GetAlignedDimension returns the same rect as before for every AlignX and AlignY combination. Second, with outlineWidth 2 and Right/Bottom alignment on a 1280x720 screen, the rect's right edge plus 2 maps to exactly 1280 pixels and its bottom edge plus 2 to 720. Third, a negative shadow offset produces padding only on the side it points to. Fourth, after a draw with effects on, guiStyle.normal.textColor equals fontColor again, so a second instance that skipped setting colour could not inherit an outline colour.

@@ -2,7 +2,8 @@
  * Draws one text label through Unity's immediate-mode GUI, scaling the whole GUI matrix by the
  * smaller screen-to-target ratio times the scaling field. Awake picks a font once, and each OnGUI
  * fills the shared style, computes an aligned rectangle in unscaled units and draws the optional
- * boxes and the label.
+ * boxes, the optional shadow and outline copies of the text and finally the label itself. When
+ * those effects are on, alignment keeps their full extent inside the aligned edge.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,20 @@
     public string text = "ananas";
     public FontName fontName;
     public Color fontColor = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// Draws a copy of the text in shadowColor, moved by shadowOffset, behind the label. The
+    /// offset is in the same unscaled units as dimension, so it grows with the text.
+    /// </summary>
+    public bool shadow;
+    public Color shadowColor = new Color(0, 0, 0, 0.5f);
+    public Vector2 shadowOffset = new Vector2(2, 2);
+    /// <summary>
+    /// Draws eight copies of the text in outlineColor, outlineWidth units away in every straight
+    /// and diagonal direction, behind the label. A width of zero or less draws no outline.
+    /// </summary>
+    public bool outline;
+    public Color outlineColor = new Color(0, 0, 0, 1);
+    public float outlineWidth = 1;
     public TextAnchor textAlign = TextAnchor.MiddleLeft;
     public Rect dimension = new Rect(0,0,200,100);
     public AlignX alignX = AlignX.Left;
@@ -25,8 +40,18 @@
     /// <summary>
     /// Static, so every instance shares one style; each OnGUI writes font, wrap, alignment and
     /// color before drawing, so the values in effect are those of the instance currently drawing.
+    /// The shadow and outline copies change the color between draws and the label restores it.
     /// </summary>
     private static GUIStyle guiStyle = new GUIStyle();
+    /// <summary>
+    /// Unit steps for the outline copies: the four straight and the four diagonal neighbours.
+    /// </summary>
+    private static readonly Vector2[] outlineDirections = new Vector2[]
+    {
+        new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1),
+        new Vector2(-1, 0), new Vector2(1, 0),
+        new Vector2(-1, 1), new Vector2(0, 1), new Vector2(1, 1)
+    };
 
     protected void Awake()
     {
@@ -62,7 +87,61 @@
         {
             GUI.Box(rect, string.Empty);
         }
+        DrawText(rect);
+    }
+
+    /// <summary>
+    /// Draws the shadow first, then the outline copies, then the label in fontColor on top, all
+    /// through the shared style and inside the scaled matrix, so offsets grow with the text.
+    /// </summary>
+    private void DrawText(Rect rect)
+    {
+        if (this.shadow)
+        {
+            DrawTextCopy(rect, shadowOffset, shadowColor);
+        }
+        if (this.outline && this.outlineWidth > 0)
+        {
+            for (int i = 0; i < outlineDirections.Length; i++)
+            {
+                DrawTextCopy(rect, outlineDirections[i] * this.outlineWidth, outlineColor);
+            }
+        }
+        // The copies leave their color in the shared style, so the label color is written again.
+        guiStyle.normal.textColor = fontColor;
         GUI.Label(rect, this.text, guiStyle);
+    }
+
+    private void DrawTextCopy(Rect rect, Vector2 offset, Color color)
+    {
+        guiStyle.normal.textColor = color;
+        // Only the position moves, so the copy wraps exactly like the label.
+        Rect copy = new Rect(rect.x + offset.x, rect.y + offset.y, rect.width, rect.height);
+        GUI.Label(copy, this.text, guiStyle);
+    }
+
+    /// <summary>
+    /// How far the shadow and outline copies reach past the label rectangle on each side, in the
+    /// same unscaled units as dimension. x is left, y is top, z is right and w is bottom.
+    /// </summary>
+    private Vector4 GetEffectPadding()
+    {
+        Vector4 padding = Vector4.zero;
+        if (this.shadow)
+        {
+            padding.x = Mathf.Max(padding.x, -shadowOffset.x);
+            padding.y = Mathf.Max(padding.y, -shadowOffset.y);
+            padding.z = Mathf.Max(padding.z, shadowOffset.x);
+            padding.w = Mathf.Max(padding.w, shadowOffset.y);
+        }
+        if (this.outline && this.outlineWidth > 0)
+        {
+            padding.x = Mathf.Max(padding.x, this.outlineWidth);
+            padding.y = Mathf.Max(padding.y, this.outlineWidth);
+            padding.z = Mathf.Max(padding.z, this.outlineWidth);
+            padding.w = Mathf.Max(padding.w, this.outlineWidth);
+        }
+        return padding;
     }
 
     private Rect GetAlignedDimension()
@@ -75,6 +154,10 @@
 
         // GUI.matrix scales by this factor, so rectangles here are in unscaled units.
         float scale = GetMinScale () * this.scaling;
+
+        // The effects are drawn inside the matrix like the width, so their padding is not divided
+        // by scaling. With no shadow and no outline it is zero on every side.
+        Vector4 padding = GetEffectPadding();
 
         // Ratios above 1 mean the screen holds more than the target on that axis, so Center and
         // Right reach the real screen edge.
@@ -84,30 +167,37 @@
         switch (alignX)
         {
             case AlignX.Left:
+                pixelInset.x += padding.x;
                 break;
             case AlignX.Center:
                 pixelInset.x += (target.x / 2) * ratioX;
                 pixelInset.x -= dimension.width / 2;
+                pixelInset.x += (padding.x - padding.z) / 2;
                 break;
             case AlignX.Right:
                 // With a 1280x720 screen, a 1024x768 target and scaling 1, scale is 0.9375 and
                 // ratioX is 1.333, so x grows by 1365.3 minus the width, which the matrix maps to
-                // 1280 pixels minus the scaled width.
+                // 1280 pixels minus the scaled width. The right padding is taken off as well, so
+                // an outline or shadow ends on that edge instead of past it.
                 pixelInset.x += target.x * ratioX;
                 pixelInset.x -= dimension.width;
+                pixelInset.x -= padding.z;
                 break;
         }
         switch (alignY)
         {
             case AlignY.Top:
+                pixelInset.y += padding.y;
                 break;
             case AlignY.Middle:
                 pixelInset.y += (target.y / 2) * ratioY;
                 pixelInset.y -= dimension.height / 2;
+                pixelInset.y += (padding.y - padding.w) / 2;
                 break;
             case AlignY.Bottom:
                 pixelInset.y += target.y * ratioY;
                 pixelInset.y -= dimension.height;
+                pixelInset.y -= padding.w;
                 break;
 
         }
